The window shown for an unexpected error can mislead the user. It sends them to the Windows system log even when no exception policy took the error, so the details are lost. It leaves out the closing notice when the application is about to end regardless of what the policy answers. If the policy itself fails, or the thrown object is not an exception, no window appears.

Every unexpected error should produce a window that says truthfully whether the application closes and where the details are, showing them there if the log cannot be relied on.

HandleException is the last stop for errors nobody else caught, and its window is often all an administrator gets to hear about. The text makes two promises: whether the application will be closed, and that a detailed description is in the Windows system log. Neither is tied closely enough to what really happened, so I want each sentence to follow from a known fact.

The log sentence is the plainest case. It is a fixed part of the MessageBox text, while the only step in this method that could record anything is the call to IExceptionPolicy, and that is made only if Host.Services.TryGet finds one. With no policy registered, which is probably most likely when startup fails early, the user is still told to look in the log. The stack trace is never shown, so it is gone once OK is pressed.

The closing sentence depends on doShutdown alone, which is the policy's answer. That is right for an error on the UI thread, where the message loop can carry on. It is wrong for an exception that has escaped Run, because there is no loop left to return to, and for an UnhandledException event whose IsTerminating is true, because the runtime ends the process once the handler returns. If the policy answers false in those cases, the window says nothing about closing and the application disappears anyway.

Then there are the cases with no window at all. The policy call is unprotected and comes before MessageBox.Show, so if the service lookup or the policy throws, the new exception leaves HandleException and the original error is never displayed. And AppDomainUnhandledException casts ExceptionObject with as, so an object that is not an Exception becomes null, which HandleException deliberately ignores. The process may then be ending without a word.

I separate two questions that are currently one: what the policy wants, and whether the application can survive. The caller knows the second, so it becomes an isFatal argument. The UI thread handler passes false, the domain handler passes e.IsTerminating, and the existing one-argument form means fatal, which suits the catch around Run. Keeping that form leaves the run methods' calls as they are, and only the comment about the catch needs to say what now follows from it.

The wording then uses willClose, which is isFatal or doShutdown. I considered simply forcing doShutdown to true for fatal errors, but that would also call Application.Exit where it is not called today. In the domain handler that could mean closing forms from a worker thread although the policy had declined a shutdown. The process ends without that help, so Exit keeps depending on doShutdown only, and the fatal flag affects nothing but the text.

The policy step moves into ApplyExceptionPolicy, which reports three things: whether the policy completed, its answer, and its own failure if there was one. The shutdown answer starts as true and stays true when no policy is registered, exactly as now. It also stays true when the policy throws, because an application whose last error handling has broken is not one I want to keep running on a guess.

Catching every Exception there is broad, but this is the place where a second error must not hide the first. It does change one thing: a policy that throws on purpose no longer sends its exception further up. I accept that, since the result is a window with the original error, the policy's own message and a closing notice, which is more useful than an exception escaping from an exception handler. Whether any registered policy relies on throwing still has to be checked.

For the details I keep the present log sentence whenever the policy completes, because the text already treats the policy as the writer of that log and I have no better evidence. Otherwise the window carries ex.ToString(), which includes the type, inner exceptions and stack trace. Writing to the event log directly from here is an alternative, but it needs a registered event source and can fail for lack of rights, so it would bring back the same uncertainty. The two unrecorded cases get different wording, since a policy that threw may have written something first.

A full exception text can be very long, and a message box does not scroll, so an unlimited one could push the OK button off the screen. I cap the details at 1500 characters and end a shortened text with three dots. Cutting from the end keeps the beginning, where the exception type and message stand.

Take an exception that escapes Run with the message "Нет соединения" while the policy answers false. Under the present lines doShutdown is false, so the text goes from the request to contact the administrator straight to the time, and nothing warns about closing. Under the new lines isFatal is true, willClose is true, and "Приложение будет закрыто." appears; the log sentence stays because the policy completed, and Exit is still not called.

Take next a UI thread error with no policy registered, whose ToString() yields 4000 characters. At present the window announces closing, shows ex.Message and points to the system log, where this method has put nothing. Afterwards it still announces closing and still calls Exit, but says that no log record was made and shows the first 1500 characters followed by the dots. A text of exactly 1500 characters is shown whole, because only a greater length is cut.

For an ExceptionObject that is not an Exception I wrap the object in an InvalidOperationException whose message includes its string form. A thrown string "abc" currently gives null and silence; it will reach the policy and the window as "Возникла ошибка неизвестного типа: abc". The policy therefore sees errors it never received before, which is intended. The null check in HandleException stays, so a null passed to it directly is still ignored.

Main keeps its signature, and the shell module that calls ShellApplication.Main() as a plain statement needs no change. Tests should pin the combinations that matter: fatal with a false answer, recoverable with a false answer, no policy, a throwing policy, a non-exception object, and details of 1500 and 1501 characters. The recoverable case with a completed policy deserves its own check, because its text must stay exactly what it is today. MessageBox.Show blocks, so the text helpers are the practical thing to test, probably through reflection as they are private.

@@ -21,6 +21,13 @@
         public ShellApplication() { }
         #endregion Constructor
 
+        #region Constants
+        /// <summary>
+        /// Наибольшая длина подробного описания ошибки в окне сообщения (в символах)
+        /// </summary>
+        private const int MaxDetailsLength = 1500;
+        #endregion Constants
+
         #region Main
         /// <summary>
         /// ГЛАВНАЯ ПРОГРАММА
@@ -58,7 +65,9 @@
         {   
             // The handlers are attached before Run so that errors on the UI thread
             // (ThreadException) and on other threads (UnhandledException) also reach
-            // HandleException. The catch only covers exceptions that escape Run itself.
+            // HandleException. The catch only covers exceptions that escape Run itself. The
+            // application ends after them, so they are handled as fatal and the message
+            // announces the closing whatever the exception policy answers.
             System.Windows.Forms.Application.ThreadException += Application_ThreadException;
             System.AppDomain.CurrentDomain.UnhandledException += AppDomainUnhandledException;
 
@@ -81,16 +90,20 @@
         /// <param name="e"></param>
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {           
-            HandleException(e.Exception);
+            // The message loop can go on after such an error, so the exception policy decides
+            // whether the application closes.
+            HandleException(e.Exception, false);
         }
         /// <summary>
         /// Обработка непредвиденной ситуации
         /// </summary>
         private static void AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {   
-            // ExceptionObject need not be an Exception. In that case the cast yields null and
-            // HandleException returns without showing anything.
-            HandleException(e.ExceptionObject as Exception);
+            // ExceptionObject need not be an Exception. Any other object is wrapped, so that it
+            // reaches the exception policy and the user like every other error.
+            // If IsTerminating is set, the runtime ends the process after this handler returns
+            // and the exception policy cannot prevent it.
+            HandleException(ToException(e.ExceptionObject), e.IsTerminating);
         }
         /// <summary>
         /// Обработка непредвиденной ситуации
@@ -98,24 +111,35 @@
         /// <param name="ex"></param>
         private static void HandleException(Exception ex)
         {
+            // Used for exceptions that have left Run: the application cannot continue.
+            HandleException(ex, true);
+        }
+        /// <summary>
+        /// Обработка непредвиденной ситуации
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="isFatal">Приложение завершится при любом ответе политики обработки исключений</param>
+        private static void HandleException(Exception ex, bool isFatal)
+        {
             // A null exception is ignored: no message is shown and the application keeps running.
             if(ex == null) return;
 
             // Отобразить сообщение об исключенной ситуации
-            bool doShutdown = true;
-            // If no IExceptionPolicy is registered in Host.Services, doShutdown stays true, so any
-            // unhandled error closes the application. Otherwise the policy's return value decides.
-            IExceptionPolicy exceptionService;
-            if(Host.Services.TryGet(out exceptionService))
-                doShutdown = exceptionService.HandleException(ex, "ExceptionPolicyName: UnifiedClient.UnhandledException");
+            bool doShutdown;
+            Exception policyError;
+            bool isRecorded = ApplyExceptionPolicy(ex, out doShutdown, out policyError);
+            // A fatal error ends the application even if the policy would let it continue.
+            // This only affects the message: Exit is still called only if doShutdown is set.
+            bool willClose = isFatal || doShutdown;
             // The message box blocks until the user closes it. It shows the local time in
-            // dd.MM.yyyy HH:mm:ss format and only ex.Message, not the stack trace.
+            // dd.MM.yyyy HH:mm:ss format and ex.Message. The stack trace is added only if the
+            // exception policy has not taken the error.
             MessageBox.Show(
                 null, 
-                "Возникла непредвиденная ситуация, обратитесь за помощью к администратору." + (doShutdown ? "\nПриложение будет закрыто." : "") +
+                "Возникла непредвиденная ситуация, обратитесь за помощью к администратору." + (willClose ? "\nПриложение будет закрыто." : "") +
                 "\n\nВремя возникновения: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + 
                 "\nКраткое описание:\n" + ex.Message +
-                "\nПодробное описание см. в системном журнале Windows.",
+                GetDetailsText(ex, isRecorded, policyError),
                 "Непредвиденная ситуация",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
@@ -123,6 +147,59 @@
             if(doShutdown)
                 System.Windows.Forms.Application.Exit();
         }
+        /// <summary>
+        /// Передача исключения политике обработки исключений
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="doShutdown">Следует ли закрыть приложение</param>
+        /// <param name="policyError">Ошибка самой политики или null</param>
+        /// <returns>true, если политика обработала исключение</returns>
+        private static bool ApplyExceptionPolicy(Exception ex, out bool doShutdown, out Exception policyError)
+        {
+            // If no IExceptionPolicy is registered in Host.Services or the policy fails,
+            // doShutdown stays true. Otherwise the policy's return value decides.
+            doShutdown = true;
+            policyError = null;
+            try
+            {
+                IExceptionPolicy exceptionService;
+                if(!Host.Services.TryGet(out exceptionService)) return false;
+
+                doShutdown = exceptionService.HandleException(ex, "ExceptionPolicyName: UnifiedClient.UnhandledException");
+                return true;
+            }
+            catch(Exception failure)
+            {
+                // A failure of the policy must not hide the error being handled.
+                policyError = failure;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Часть сообщения о подробном описании ошибки
+        /// </summary>
+        private static string GetDetailsText(Exception ex, bool isRecorded, Exception policyError)
+        {
+            if(isRecorded)
+                return "\nПодробное описание см. в системном журнале Windows.";
+
+            // The log cannot be relied on, so the details are shown in the message itself.
+            string details = ex.ToString();
+            if(details.Length > MaxDetailsLength)
+                details = details.Substring(0, MaxDetailsLength) + "...";
+            return (policyError == null
+                    ? "\nЗапись в системный журнал Windows не выполнена."
+                    : "\nПри записи в системный журнал Windows произошла ошибка: " + policyError.Message) +
+                "\nПодробное описание:\n" + details;
+        }
+        /// <summary>
+        /// Приведение объекта необработанной ошибки к исключению
+        /// </summary>
+        private static Exception ToException(object exceptionObject)
+        {
+            return (exceptionObject as Exception) ??
+                new InvalidOperationException("Возникла ошибка неизвестного типа: " + exceptionObject);
+        }
         #endregion Exception Process
 
         #region Overwhite parent class methods
